For an ODBC connection, DetermineDatabaseType goes only by the driver name it is handed. When that name is null or unrecognised the result is plain ODBC, even if the connection string itself names a known driver. An OleDb connection through the ODBC bridge provider, MSDASQL, has the same gap and always comes back as plain OleDb.

In both cases, take the driver named in the connection string into account, including one inside the bridge's Extended Properties, so that the vendor type is found. A recognised driver name or provider must still win, and an ODBC string that cannot be parsed must still give ODBC.

DetermineDatabaseType exists to turn a generic connection type into a vendor type wherever the inputs allow it. For ODBC it uses one input only, the driverName argument. If that is null, the method returns dbType at once, and if the vendor lookup does not know the name, the result falls back to ODBC. The connectionString argument plays no part in that branch, although an ODBC connection string often carries a Driver keyword that says exactly what the method is trying to find out.

The OleDb side has a related gap. The provider is read from the connection string and passed to the vendor lookup, and an unrecognised provider falls back to OleDb. That is right for a provider that really is unknown. MSDASQL is different, because it is a bridge to ODBC: it names no database vendor itself, but the string that selects it usually names the ODBC driver underneath. The information is present and goes unused.

The cost falls on the caller. DatabaseComponentBuilder assigns the result back to its own dbType, so a generic answer probably leads it to a generic mapping where a vendor-specific one is available. Nothing fails loudly in that situation, which makes the gap easy to miss.

The order of precedence matters most to me. In the ODBC branch the supplied driverName is still tried first, and the connection string is consulted only when that attempt gives Unknown. Every driver name that resolves today therefore resolves to the same type afterwards. A null name simply counts as Unknown, which keeps null out of the vendor lookup and lets both cases share one path. If the string does not help either, the existing fallback to ODBC still applies.

I considered letting the Driver keyword override driverName, since it is what the user typed. That would change results for callers whose driver name is already recognised, and I have no reason to think the keyword is more reliable than the name the caller passes in. I also considered extending the vendor lookup with driver library file names. A name such as SQLSRV32.DLL is a plausible driverName that gives no vendor today, but a table of such file names would need regular upkeep, whereas the keyword usually holds a descriptive name.

For OleDb I limit the new step to providers whose name contains MSDASQL, compared without regard to case so that a versioned name such as MSDASQL.1 also qualifies. Looking for a Driver keyword behind every unknown provider would be simpler, but the keyword has a well-understood meaning only for the bridge. With any other provider it could be a private setting, and guessing a vendor from it would be worse than returning OleDb.

The bridge accepts the driver in two places: directly as a Driver keyword, or inside Extended Properties, whose value is itself an ODBC connection string. GetDriver checks the direct keyword first and then parses the nested string with the same method. The nested call uses ODBC rules, and Extended Properties is only considered when those rules are off, so the recursion goes one level deep and stops.

The two kinds of string do not quote values in the same way. ODBC wraps a value in braces, while OleDb uses quotation marks. DbConnectionStringBuilder has a constructor argument for this, so the useOdbcRules parameter passes the right choice through, and a braced driver name that contains a semicolon is not cut in half. Braces around the name do no harm, because the vendor lookup matches by substring.

Parsing brings a risk that the ODBC branch does not have today. With a null driverName it returns without looking at connectionString at all, so a malformed string cannot make it throw. Assigning such a string to the builder raises ArgumentException, so GetDriver catches that exception and reports no driver, which leads back to ODBC. A missing keyword must not throw either, and for that reason I use TryGetValue instead of the indexer that GetProvider relies on. GetProvider itself stays as it is, so an OleDb string that is malformed or has no Provider still raises its exception there, before the driver is ever considered.

Take an ODBC connection with a null driverName and the string Driver={SQL Server};Database=stock. The present code returns ODBC from the null check. With the new code the name counts as Unknown, GetDriver finds the SQL Server driver in the string, and the result is SqlServer. With the string DSN=stock there is no Driver keyword, so the result is ODBC both before and after.

For the bridge, take an OleDb connection whose string is Provider=MSDASQL.1;Extended Properties="Driver={SQL Server};Database=stock". Today the provider MSDASQL.1 matches no vendor and the result is OleDb. Afterwards the provider is recognised as the bridge, the outer string has no Driver keyword of its own, the nested string supplies one, and the result is SqlServer. If the nested string names a driver that the vendor lookup does not know, the result remains OleDb.

Tests should pin down both of those examples, and also the bridge with Driver given directly in the outer string. They should check that a recognised driverName wins over a Driver keyword naming a different vendor, and that an unrecognised driverName falls through to the keyword. The safe outcomes deserve cases too: a malformed ODBC string with a null driverName gives ODBC without an exception, and an unknown provider other than the bridge gives OleDb even when its string contains a Driver keyword. I also describe the precedence in the documentation of the driverName parameter, because a caller can now pass null there and still get a vendor type.

@@ -7,12 +7,23 @@
     /// </summary>
     public class DatabaseTypeHelper
     {
+        // Name of the OleDb provider that forwards to an ODBC driver. It can carry a version
+        // suffix, such as "MSDASQL.1".
+        private const string OdbcBridgeProvider = "MSDASQL";
+
+        private const string DriverKeyword = "driver";
+
+        private const string ExtendedPropertiesKeyword = "extended properties";
+
         /// <summary>
         /// Determines the type of database that is being used
         /// </summary>
         /// <param name="dbType"></param>
         /// <param name="connectionString"></param>
-        /// <param name="driverName"></param>
+        /// <param name="driverName">
+        /// Name of the ODBC driver. When it is null or not recognised, the driver named in the
+        /// connection string is used instead.
+        /// </param>
         /// <returns></returns>
         public DatabaseConnectionType DetermineDatabaseType(DatabaseConnectionType dbType, string connectionString, string driverName)
         {
@@ -27,14 +38,19 @@
 
                 case DatabaseConnectionType.ODBC:
                 {
-                    // A null driver name would throw in the vendor lookup, so the ODBC type is
-                    // kept as is.
-                    if (driverName == null)
+                    // A null driver name would throw in the vendor lookup, so it counts as
+                    // unrecognised.
+                    var dbTypeFromDriver = driverName != null
+                        ? DetermineDatabaseTypeFromVendor(driverName)
+                        : DatabaseConnectionType.Unknown;
+
+                    // The connection string is only consulted when the driver name does not settle
+                    // the vendor.
+                    if (dbTypeFromDriver == DatabaseConnectionType.Unknown)
                     {
-                        return dbType;
+                        dbTypeFromDriver = DetermineDatabaseTypeFromDriver(connectionString, true);
                     }
 
-                    var dbTypeFromDriver = DetermineDatabaseTypeFromVendor(driverName);
                     // An unrecognised driver falls back to ODBC rather than Unknown, so the caller
                     // still gets a usable mapping.
                     return dbTypeFromDriver != DatabaseConnectionType.Unknown
@@ -51,7 +67,8 @@
 
         /// <summary>
         /// Determines the type of database from an OleDb connection assuming it is using the 
-        /// OleDb provider and no a custom one
+        /// OleDb provider and no a custom one. For the ODBC bridge provider the type is determined
+        /// from the ODBC driver named in the connection string.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns></returns>
@@ -67,6 +84,13 @@
             }
 
             var dbTypeFromVendor = DetermineDatabaseTypeFromVendor(provider);
+
+            // The ODBC bridge names no vendor itself, but the driver behind it can.
+            if (dbTypeFromVendor == DatabaseConnectionType.Unknown
+                && provider.IndexOf(OdbcBridgeProvider, System.StringComparison.OrdinalIgnoreCase) != -1)
+            {
+                dbTypeFromVendor = DetermineDatabaseTypeFromDriver(connectionString, false);
+            }
 
             // An unrecognised provider falls back to OleDb so the generic OleDb mapping is still
             // used.
@@ -86,6 +110,56 @@
             // The builder's indexer throws for a missing key rather than returning null, so a
             // string with no Provider raises an exception instead of reaching the null check.
             return stringBuilder["provider"]?.ToString();
+        }
+
+        /// <summary>
+        /// Determines the type of database from the ODBC driver named in a connection string
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="useOdbcRules">True for an ODBC connection string, false for an OleDb one</param>
+        /// <returns>Unknown when no driver is named or the driver is not recognised</returns>
+        private DatabaseConnectionType DetermineDatabaseTypeFromDriver(string connectionString, bool useOdbcRules)
+        {
+            var driver = GetDriver(connectionString, useOdbcRules);
+
+            // Braces around the name are harmless, because the vendor lookup matches by substring.
+            return driver != null
+                ? DetermineDatabaseTypeFromVendor(driver)
+                : DatabaseConnectionType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the ODBC driver from a connection string, or null when it names none
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="useOdbcRules">True for an ODBC connection string, false for an OleDb one</param>
+        /// <returns></returns>
+        private string GetDriver(string connectionString, bool useOdbcRules)
+        {
+            var stringBuilder = new System.Data.Common.DbConnectionStringBuilder(useOdbcRules);
+
+            try
+            {
+                stringBuilder.ConnectionString = connectionString;
+            }
+            catch (System.ArgumentException)
+            {
+                // The driver is only a hint, so a malformed string counts as naming none.
+                return null;
+            }
+
+            object driver;
+            if (stringBuilder.TryGetValue(DriverKeyword, out driver))
+            {
+                return driver?.ToString();
+            }
+
+            // The ODBC bridge can also carry a whole ODBC connection string in its extended
+            // properties.
+            object extendedProperties;
+            return !useOdbcRules && stringBuilder.TryGetValue(ExtendedPropertiesKeyword, out extendedProperties)
+                ? GetDriver(extendedProperties?.ToString(), true)
+                : null;
         }
 
         /// <summary>
